When a batch of betting or secret turntable records contains one that cannot be read, the records before it are already merged, but the change callback never fires. Listeners keep showing old values while the port holds newer ones. Listeners should be told whenever a load ends, even when it fails part way. The error must still reach the caller, and successful loads should behave as they do now.

Load and LoadNew have the same shape. Each walks the incoming array, or takes the single object, hands every record to AddUser or AddUserNew, and only afterwards checks its callback and invokes it with null. That last step sits on the straight path, so it depends on every record being accepted. If one record throws, control leaves the method from inside the loop and the notification is skipped, although the earlier records have already been handed over. The callback carries no data, so a listener that misses it gets no other signal from these methods that it should read again.

Take an array of three records whose second one cannot be read, probably because a field is missing or has the wrong type. Under the present lines the first AddUser call completes, the second throws, and OnValueChange is invoked zero times. With the notification in a finally block, the first record is still merged and the second still throws, but OnValueChange(null) runs once before the exception goes on to the caller. The third record is not reached in either case. For an array of two good records nothing differs: both are handed over, then there is a single call with null.

I prefer finally to catching the exception for each record and carrying on. Skipping bad records would hide a data error that currently surfaces, and it would change which records end up stored. Notifying inside the loop after each record would also close the gap, but a good batch of ten would then trigger ten refreshes instead of one. Undoing the partial merge would need copies of records that are probably updated in place, which is far more machinery than the problem deserves. To keep the try block small, I move the array-or-object walk into a private helper for each list and leave the public methods with just the merge call and the notification.

There are a few consequences to accept. The callback now also fires when the very first record fails, or when the argument itself is unusable, so a listener may re-read data that has not changed; that is harmless for a signal that only says to look again. An empty array still produces one notification, as today. If a listener throws while a load error is already on its way out, the listener's exception replaces the load error. I leave that alone, since wrapping listeners would be a different decision.

The program keeps this port in a static planBetting field, and the signatures of Load and LoadNew stay the same, so callers need no adjustment. Tests should cover both methods: a good record followed by a bad one gives exactly one callback with null and the exception still propagates, with the first record readable from inside the callback. A fully valid array and a single object should each still give exactly one callback, and a failing load with no listener attached should surface only its own error.

@@ -25,6 +25,22 @@
 
     public void Load(JsonData jsonData)
     {
+        try
+        {
+            MergeUsers(jsonData);
+        }
+        finally
+        {
+            // Records merged before a bad one stay in the list, so listeners are told either way.
+            if (OnValueChange != null)
+            {
+                OnValueChange(null);
+            }
+        }
+    }
+
+    private void MergeUsers(JsonData jsonData)
+    {
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; ++i)
@@ -35,10 +51,6 @@
         else
         {
             AddUser(jsonData);
-        }
-        if (OnValueChange != null)
-        {
-            OnValueChange(null);
         }
     }
 
@@ -67,6 +79,22 @@
 
     public void LoadNew(JsonData jsonData)
     {
+        try
+        {
+            MergeUsersNew(jsonData);
+        }
+        finally
+        {
+            // Same rule as Load: notify even when a record fails part way.
+            if(OnValueChangeS!=null)
+            {
+                OnValueChangeS(null);
+            }
+        }
+    }
+
+    private void MergeUsersNew(JsonData jsonData)
+    {
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; ++i)
@@ -76,10 +104,6 @@
         }else
         {
             AddUserNew(jsonData);
-        }
-        if(OnValueChangeS!=null)
-        {
-            OnValueChangeS(null);
         }
     }
 
